Loading TSA provider contracts into the editable models leaves no trace of what happened. When existing nodes share an InternalUID, the merge fails with a bare ArgumentException that may not say which provider is at fault. A batch that repeats a provider goes unremarked, and nobody can tell which version was replaced or which fields kept older values because the contract held null. We want diagnostics through standard .NET tracing that answer these questions. Problems should be reported by default and routine detail only on request. Never write field values, and keep results and exceptions unchanged.

Both Transform methods do their work silently. The single-item one overwrites VersionNumber.Value and then OriginalValue from the contract, so once it returns, the version the model held before is gone. The list one builds a lookup from the existing nodes, walks dcs.Items and returns the list. If a provider screen shows an unexpected value, nothing records whether the batch added that provider, refreshed it or never mentioned it.

The sharpest gap is the ToDictionary call. It throws an ArgumentException when two existing child nodes have the same InternalUID, and depending on the runtime the message may only say that a key was already present. Whoever reads that in an error log knows that the tree is inconsistent, but not which provider to look for. The ids are still available at that moment, so this is the right place to report them.

I use a TraceSource from System.Diagnostics rather than a logging library, because I know of no logger in this class and the tracing types come with the platform. The source takes the full name of the adapter class, so an administrator can address it in configuration without learning an invented name. Static Trace calls would be shorter, but they offer no level of their own, and I need one to keep routine messages apart from real problems.

The default level is Warning. Shared ids among existing nodes are an Error and a provider repeated within one batch is a Warning, so both reach the listeners without any configuration. The merge summary is Information, while the per-provider detail and the note about an empty batch are Verbose. These stay quiet until somebody raises the level, which matters because the single-item Transform runs once for every entry in a batch.

For the failing lookup I catch ArgumentException, trace the ids that occur more than once and rethrow with a plain throw. Checking for shared ids before calling ToDictionary would also work, but it would group the nodes on every merge just to prepare for a rare failure. In the catch block the grouping costs something only when the merge is already lost. The caller still receives the same exception object. For example, if two existing nodes both carry id A, the present lines give only the ArgumentException, whereas the new lines first write an Error that names A, and then the same exception continues.

Repeats inside a batch need separate tracking. The lookup cannot reveal them, because an id found there may belong to a node that existed before or to one added a moment ago. A HashSet of received ids settles it, since Add returns false exactly when the id has already occurred in this batch. A repeat remains allowed and the later entry is still applied; the Warning only says that the sender delivered the same provider twice.

The same set also yields the summary without counters in both branches. I remember how many entries the lookup had before the loop. Afterwards, the growth of the lookup is the number of added nodes, the received ids minus that growth is the number of refreshed existing nodes, and the lookup size minus the received ids is the number of nodes the batch did not mention. This works because every received id is in the lookup by the end of the loop.

Take a list that holds A and C and a batch of A, B, B. Today A is refreshed, B is added and then updated, and no record of it exists. With the new lines the result is the same list, and the second B produces one Warning. The lookup grows from 2 to 3 and the set holds 2 ids, so at Information level the summary reports 1 added, 1 refreshed and 1 left untouched. The untouched count is useful in itself, because a node missing from the batch stays in the list, and that is easily mistaken for fresh data.

For a single provider I read VersionNumber.Value into a local before it is overwritten. I keep it as object, because the trace only formats it and the helper then does not depend on the exact type. If a model at version 6 receives a contract at version 7, today only 7 survives in both Value and OriginalValue. The Verbose message will state that 6 was replaced by 7. A new model simply reports whatever default version it starts with.

That message also names the null-checked fields for which the contract holds null, since those keep what the model had. The helper repeats the list of null-checked properties, so it must be maintained together with Transform, and a comment says so. Adding an else to each null check would avoid the second list, but it would scatter tracing through the whole mapping. Only field names are written, because the values include passwords and certificate data. The helper returns at once when Verbose is off, so the list of names is not built in normal operation.

Signatures and return values stay as they are, which matters because controllers and other parts of this adapter call the Transform overloads by name. The new members are private. TraceEvent calls are compiled only when the TRACE constant is defined, which is the usual project default, but that still has to be checked for the release configuration of this project.

A test can attach an in-memory listener to the source. It should pin that shared ids produce one Error naming the id and still throw ArgumentException, that A, B, B over A and C yields one Warning and the counts 1, 1 and 1, and that a null or empty batch returns the same list. At Verbose level, a contract with a null ServerURL should produce that field name, and a contract with a UserPassword should never put its value into the output.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization.Json;
 using System.Security;
@@ -28,6 +29,11 @@
     public static partial class TsaproxyModelsAdapter
     {
         #region TSAProviderModel transformations
+        // Problems are traced by default. Merge summaries need the Information level and details
+        // of each provider need Verbose, both of which can be set in the diagnostics configuration.
+        private static readonly TraceSource _tsaProviderTraceSource =
+            new TraceSource(typeof(TsaproxyModelsAdapter).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Returns the given model, or a new one when model is null, filled from dc. When dc is
         /// null nothing is created, and the input model, even a null one, is returned unchanged.
@@ -179,10 +185,46 @@
 
                 // VersionNumber is reset together with its OriginalValue, so after this call the
                 // model carries the version of the contract it was loaded from.
+                object previousVersion = model.VersionNumber.Value;
                 model.VersionNumber.Value = dc.VersionNumber;
                 model.VersionNumber.OriginalValue = model.VersionNumber.Value;
+
+                TraceTSAProviderLoad(dc, previousVersion);
             }
             return model;
+        }
+
+        /// <summary>
+        /// Traces the version change of one provider and the names of the fields that keep the
+        /// model's earlier value because dc holds null. Field values are never written.
+        /// </summary>
+        private static void TraceTSAProviderLoad(TSAProviderUpdateDataContract dc, object previousVersion)
+        {
+            if (!_tsaProviderTraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            // Keep this list in step with the null checks in the single-item Transform.
+            var keptFields = new List<string>();
+            if (dc.ProviderContactPhoneNumber == null) keptFields.Add("ProviderContactPhoneNumber");
+            if (dc.ProviderContactFaxNumber == null) keptFields.Add("ProviderContactFaxNumber");
+            if (dc.ProviderContactEmail == null) keptFields.Add("ProviderContactEmail");
+            if (dc.NumberOfTries == null) keptFields.Add("NumberOfTries");
+            if (dc.ServerURL == null) keptFields.Add("ServerURL");
+            if (dc.CertFilePath == null) keptFields.Add("CertFilePath");
+            if (dc.CertObject == null) keptFields.Add("CertObject");
+            if (dc.CertPassword == null) keptFields.Add("CertPassword");
+            if (dc.UserName == null) keptFields.Add("UserName");
+            if (dc.UserPassword == null) keptFields.Add("UserPassword");
+            if (dc.InternalCertFilePath == null) keptFields.Add("InternalCertFilePath");
+            if (dc.CertAlias == null) keptFields.Add("CertAlias");
+            if (dc.KeyCertAlias == null) keptFields.Add("KeyCertAlias");
+            if (dc.BackupProviderName1 == null) keptFields.Add("BackupProviderName1");
+            if (dc.BackupProviderName2 == null) keptFields.Add("BackupProviderName2");
+            if (dc.TimestampRequestPolicy == null) keptFields.Add("TimestampRequestPolicy");
+
+            _tsaProviderTraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "TSA provider {0}: version {1} replaced by {2}, fields kept because the contract holds null: {3}.",
+                dc.InternalUID, previousVersion, dc.VersionNumber, string.Join(", ", keptFields));
         }
 
         /// <summary>
@@ -199,11 +241,31 @@
                 // This paging flag is overwritten from every non-empty batch.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
                 // ToDictionary throws an ArgumentException if two existing child nodes share an
-                // InternalUID.
-                Dictionary<Guid, TSAProviderModel> lookup = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                // InternalUID. The exception may not name the id, so it is traced before rethrowing.
+                Dictionary<Guid, TSAProviderModel> lookup;
+                try
+                {
+                    lookup = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                }
+                catch (ArgumentException)
+                {
+                    var sharedIds = list.GroupBy(o => o.Value.InternalUID).Where(g => g.Count() > 1).Select(g => g.Key);
+                    _tsaProviderTraceSource.TraceEvent(TraceEventType.Error, 0,
+                        "TSA provider merge failed, existing nodes share InternalUID: {0}.", string.Join(", ", sharedIds));
+                    throw;
+                }
+
+                int existingCount = lookup.Count;
+                var receivedIds = new HashSet<Guid>();
 
                 foreach (TSAProviderUpdateDataContract dc in dcs.Items)
                 {
+                    if (!receivedIds.Add(dc.InternalUID))
+                    {
+                        _tsaProviderTraceSource.TraceEvent(TraceEventType.Warning, 0,
+                            "TSA provider {0} is repeated in the received batch, the later entry is applied as well.", dc.InternalUID);
+                    }
+
                     // Example: list holds A and dcs holds A, B, B. A is updated in place, and the
                     // first B adds a node. Because lookup.Add registers that node, the second B
                     // updates it instead of adding a duplicate. Nodes absent from dcs stay in the
@@ -221,6 +283,17 @@
                         Transform(lookup[dc.InternalUID], dc);
                     }
                 }
+
+                // Every received id is in lookup by now, so the counts follow from the set sizes.
+                int addedCount = lookup.Count - existingCount;
+                _tsaProviderTraceSource.TraceEvent(TraceEventType.Information, 0,
+                    "TSA provider merge: {0} added, {1} refreshed, {2} left untouched, more entries available: {3}.",
+                    addedCount, receivedIds.Count - addedCount, lookup.Count - receivedIds.Count, dcs.HasMoreEntities);
+            }
+            else
+            {
+                _tsaProviderTraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "TSA provider merge received no entries, the list is returned as given.");
             }
 
             return list;
